When a redline PDF export is asked for both the changed-pages extract and the departures table, the two are produced strictly one after the other, although neither needs anything from the other. The user waits for the sum of both at the very end of the comparison. Produce them at the same time once the redline PDF is ready. If one of them fails, the other should be told to stop rather than run its full course, and the comparison should still end with an error. Successful results, and the rules for which outputs are made, stay as they are.

The tail of PerformCompare handles two optional outputs. Once the redline PDF step has returned, it awaits the page filter when changed pages are requested and there are indices to filter by, and only after that does it look at DeparturesTableRequired and await the table task. Each await finishes completely before the next line is reached, so the two durations add up.

Nothing in the data calls for that order. The filter takes the PDF path and changedPageIndices. The table takes changedPagesPath and changeListPath, which its own comment says come from the change-list response. All four values are settled before the filter starts, and changedPagesResponse is never handed to the table. The sequence is just the order in which the blocks are written.

Take a comparison that requests both outputs with indices [2, 5], and suppose the filter needs four seconds and the table six. The present lines spend about ten seconds there. Started together, the two should need about six, provided each Run really yields while it works. If a Run did all its work before its first await, the two would still be serial, though no slower than now. I expect these tasks to be truly asynchronous, since they are awaited like the other steps.

I could go further and start the table alongside the PDF step, because its inputs are ready even earlier. I decide against it. The PDF step is given changedPagesPath, and so is the table, so both would have the same file open at once, and I would have to verify how each opens it. It would also mean table work begins for a comparison whose PDF then fails, which does not happen now. Starting both outputs after the PDF keeps their inputs apart: one works from the PDF, the other from the change-list files.

Running them together raises a question the sequential code never has: what happens to one when the other fails. A bare Task.WhenAll waits for both to finish, so a filter that fails in the first second would hide its error until a six-second table is done. Today that error surfaces immediately and the table never starts. Returning on the first failure instead would leave the other task writing files after the comparison has already reported its error, which is worse.

So I want to wait for both but have a failure cut the survivor short. The tasks receive their CancellationToken when their factories are invoked in the constructor, so that is where the signal has to be supplied. I create a source linked to the caller's token and give its token to the filter and table factories only. A cancel from the user still reaches both through the link, and the remaining tasks keep the caller's token directly, so a failure in an optional output is never confused with the user's cancel.

I considered keeping the two factories and building the tasks late, inside a local scope for the source. That would make the lifetime tidier, but it moves construction to a time when the factories may no longer be resolvable, and it changes when these task objects come into being. Leaving construction where it is and changing only the token argument is the smaller step.

The linked source needs disposing, because it registers itself on the caller's token. Making the comparison disposable would not help by itself: the container registers this type as externally owned, so it would not dispose it. A using declaration at the top of PerformCompare covers every exit, including a failed revision or redline step. The price is that an instance serves one run only. It already carries one context and one token and is made through a per-comparison factory, so a second run on the same instance is unlikely, but that is worth confirming in the callers.

The signalling lives in a small generic wrapper, StopOtherOnFailure, which awaits one output, cancels the linked source if it throws, and rethrows the same exception. Each output moves into its own async method, so an assertion or a Run that throws at once ends up in the returned task rather than escaping before the second output has been wrapped. Both calls therefore always produce a task, and WhenAll always sees both. Disposal cannot race with the cancel either, since the wrapper finishes before WhenAll does.

Which exception surfaces matters. Say the table fails while the filter is running: the wrapper cancels the source, the filter ends as cancelled, and awaiting WhenAll throws the table's error, because a fault takes precedence over a cancellation. If both genuinely fail, the filter's exception is the one thrown, since it comes first in the argument order. One thing has to be checked in the tasks themselves: if the filter turned cancellation into an ordinary failure, that failure would mask the table's error. I expect them to throw OperationCanceledException as usual.

The conditions carry over exactly. The filter runs only when ChangeListRequired holds and changedPageIndices has a count above zero; with an empty or null list the method returns null, which is the value changedPagesResponse has today. The PDF path is still asserted only inside that branch, so a comparison without changed pages does not begin to fail over a path it never needed. The table method returns null unless DeparturesTableRequired holds, and asserts its two paths only when it does.

With only one output requested, the other method completes straight away with null and the requested one runs as before. With neither, both tasks are already complete and the wait costs nothing. The two awaits in this tail also lack ConfigureAwait(false), while the PDF step just above has it; the new methods use it, so the tail no longer depends on the context it resumes on.

The constructor's parameter list and the class name do not change, so the factory that receives DocxRedlinePdfExportComparison.Factory and the container registration need no attention. What a caller can notice is shorter waiting when both outputs are requested, and different behaviour on failure: the table may already have started, and perhaps left a partial file, when the filter fails. The error also waits until the other output has reacted to the cancel. The comment at the top should state the side-by-side stage and the stop rule.

A test should hold the filter open with a TaskCompletionSource and check that the table has been started before the filter completes. A second should fail the table, observe that the token handed to the filter is cancelled, and expect the table's own exception. A third should cancel the caller's token and see the cancel arrive at both outputs. Finally, a request for both outputs with an empty index list should give no filtered-pages response while still giving the departures table.

@@ -3,7 +3,9 @@
  * departures table. PerformCompare runs the revision task, redlines the revised DOCX, and then,
  * when needed, builds a change list from the redline base file. The change list's paths feed both
  * the PDF step and the departures table, and its page indices drive the PDF page filtering. Which
- * optional steps run depends on the file types listed in the settings descriptor.
+ * optional steps run depends on the file types listed in the settings descriptor. The changed-pages
+ * extract and the departures table run side by side once the PDF step is done; when one of them
+ * fails, the other is told to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,29 @@
 
         private readonly DocxRedlineDeparturesTableTask _departuresTableTask;
 
+        // Follows the caller's token and is also cancelled when one of the two optional outputs
+        // fails. Only the tasks of those outputs get its token.
+        private readonly CancellationTokenSource _optionalOutputsCancellation;
+
         public DocxRedlinePdfExportComparison([NotNull, ItemNotNull] PreprocessedComparisonContext context, CancellationToken cancellationToken, DocxRevisionTask.Factory revisionTaskFactory, DocxRedlineTask.Factory redlineTaskFactory, DocxRedlinePdfTask.Factory redlinePdfTaskFactory, DocxChangeListTask.Factory changeListTaskFactory, DocxRedlinePdfFilterPagesTask.Factory changedPagedTaskFactory, DocxRedlineDeparturesTableTask.Factory departuresTableTaskFactory) : base(context)
         {
             _context = context;
             _cancellationToken = cancellationToken;
+            _optionalOutputsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _revisionTask = revisionTaskFactory.Invoke(context, cancellationToken);
             _redlineTask = redlineTaskFactory.Invoke(context, cancellationToken);
             _redlinePdfTask = redlinePdfTaskFactory.Invoke(context, cancellationToken);
             _changeListTask = changeListTaskFactory.Invoke(context, cancellationToken);
-            _changedPagedTask = changedPagedTaskFactory.Invoke(context, cancellationToken);
-            _departuresTableTask = departuresTableTaskFactory.Invoke(context, cancellationToken);
+            _changedPagedTask = changedPagedTaskFactory.Invoke(context, _optionalOutputsCancellation.Token);
+            _departuresTableTask = departuresTableTaskFactory.Invoke(context, _optionalOutputsCancellation.Token);
         }
 
         protected override async Task<DocxRedlineComparisonResult> PerformCompare()
         {
+            // Releases the link to the caller's token however the run ends; an instance therefore
+            // serves a single run.
+            using var optionalOutputsCancellation = _optionalOutputsCancellation;
+
             NotifyStart(_revisionTask);
             DocxCompareResponse revisionResponse = await _revisionTask.Run().ConfigureAwait(false);
 
@@ -90,24 +101,19 @@
             var redlinePdfResponse =
                 await _redlinePdfTask.Run(redlineFile, changedPagesPath).ConfigureAwait(false);
 
-            FilterPdfPagesResponse? changedPagesResponse = null;
+            // Both outputs work from results that are complete by now, and neither takes the
+            // other's result, so they run side by side.
+            var changedPagesOutput = StopOtherOnFailure(
+                CreateChangedPages(redlinePdfResponse.RedlinePdfFilePath, changedPageIndices));
+            var departuresTableOutput = StopOtherOnFailure(
+                CreateDeparturesTable(changedPagesPath, changeListPath));
 
-            // For example, indices [2, 5] send the PDF path and those indices to the filter task,
-            // while a null or empty list, or no ChangedPages request, leaves changedPagesResponse
-            // null.
-            if (ChangeListRequired && changedPageIndices?.Count > 0)
-            {
-                changedPagesResponse 
-                    = await _changedPagedTask.Run(redlinePdfResponse.RedlinePdfFilePath.AssertNotNull(), changedPageIndices);
-            }
+            // Waits for both even when one fails, so no output is still being written when the
+            // error surfaces.
+            await Task.WhenAll(changedPagesOutput, departuresTableOutput).ConfigureAwait(false);
 
-            RedlineDeparturesTableResponse? departuresTableResponse = null;
-            if (DeparturesTableRequired)
-            {
-                // DeparturesTableRequired also forces the change-list branch above, so both paths
-                // come from its response.
-                departuresTableResponse = await _departuresTableTask.Run(changedPagesPath.AssertNotNull(), changeListPath.AssertNotNull());
-            }
+            var changedPagesResponse = await changedPagesOutput.ConfigureAwait(false);
+            var departuresTableResponse = await departuresTableOutput.ConfigureAwait(false);
 
             // Only the revision, redline, PDF, filtered-pages and departures-table slots are
             // filled; the remaining slots are passed as null.
@@ -123,6 +129,51 @@
             
         private bool DeparturesTableRequired
             => _context.Settings.Descriptor?.Files.Contains(CompareFileType.DeparturesTable) ?? false;
+
+        /// <summary>
+        /// For example, indices [2, 5] send the PDF path and those indices to the filter task, while
+        /// a null or empty list, or no ChangedPages request, gives null.
+        /// </summary>
+        private async Task<FilterPdfPagesResponse?> CreateChangedPages(FilePath? redlinePdfPath, IReadOnlyList<int>? changedPageIndices)
+        {
+            if (ChangeListRequired && changedPageIndices?.Count > 0)
+            {
+                return await _changedPagedTask.Run(redlinePdfPath.AssertNotNull(), changedPageIndices).ConfigureAwait(false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null when no departures table is requested. A request also forces the change list
+        /// to run, so both paths are set whenever they are needed here.
+        /// </summary>
+        private async Task<RedlineDeparturesTableResponse?> CreateDeparturesTable(FilePath? changedPagesPath, FilePath? changeListPath)
+        {
+            if (DeparturesTableRequired)
+            {
+                return await _departuresTableTask.Run(changedPagesPath.AssertNotNull(), changeListPath.AssertNotNull()).ConfigureAwait(false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the output's result or exception through, and on an exception cancels the token
+        /// that both optional outputs share.
+        /// </summary>
+        private async Task<TResponse> StopOtherOnFailure<TResponse>(Task<TResponse> output)
+        {
+            try
+            {
+                return await output.ConfigureAwait(false);
+            }
+            catch
+            {
+                _optionalOutputsCancellation.Cancel();
+                throw;
+            }
+        }
         
         /// <summary>
         /// Takes only the per-comparison context and token, while the six task factories arrive
